A cell can report that it is a check cell, but its tick can only be reached through the untyped value, so each caller must test for a boolean and cast. Give cells a Checked property to read and set the tick, and a ToggleChecked method that flips it, leaves read-only cells and cells of other types alone, and says whether it changed anything. Setting Checked on a cell that is not a check cell should fail clearly.

A cell exposes its content as Value, which is a plain object, and its kind as EffectiveType, which takes the first type set by the cell, row or column style. Nothing joins the two. Whoever wants to know whether a check cell is ticked has to ask for the type, test that the value is a boolean and cast it. The print manager does exactly that: it compares EffectiveType with iGCellType.Check and then draws a tick only when the value is a bool and true. Flipping a tick from code takes the same steps plus a write, and a bare cast of Value to bool throws when the value is null or a string.

I want the cell to own that rule, with the same meaning printing already gives it: only the boolean true is a tick. Being more generous, say by accepting the text "true" or the number 1, would make Checked disagree with the printed page, so I leave conversion out. Checked also has to look at the type, because a text cell that happens to hold true shows no tick. The write goes through the existing Value setter, so it takes the same route into the grid as any other value assignment and I need no second path.

Take a check cell whose value is null. Today cell.Value gives null and (bool)cell.Value throws; with the property, Checked gives false, and ToggleChecked stores true and returns true. A check cell holding the string "true" also reads as false, and a toggle replaces the string with the boolean true. That loses the string, but it agrees with what printing draws for the cell before and after.

The two members treat a refusal differently on purpose. Assigning Checked on a text cell would overwrite its content with a boolean, which is almost certainly a mistake by the caller, so it throws an InvalidOperationException before anything is written. ToggleChecked suits a loop over a selection of mixed cells, so there a cell of another type, or one whose ReadOnly is True, just returns false and keeps its value. The Checked setter does not consult ReadOnly, because code may well need to set a tick that the user must not touch; I say so in the comment, since the difference is easy to miss.

Value, ReadOnly and EffectiveType keep their behaviour, so existing callers are unaffected. Tests should pin down Checked for true, false, null and "true" in a check cell, and for true in a text cell; that the setter throws on a text cell and leaves its value alone; that two toggles starting from null end at false; and that a toggle returns false on a read-only check cell. One case should take the check type from the column style alone, since that is probably how most check columns are set up.

@@ -19,6 +19,24 @@
 		private iGCellData Data { get { return fGrid.GetCellData(fRowIndex, fColIndex); } }
 
 		public object Value { get { return Data.Value; } set { fGrid.SetCellValueAndInvalidateGrid(fRowIndex, fColIndex, value, false, false, true); } }
+
+		/// <summary>
+		/// Whether the cell is a check cell with its tick on. Only the boolean value true counts as a tick:
+		/// no value or a value of another kind reads as false, and so does a cell of another type.
+		/// Setting it stores a boolean as the value; only a check cell takes it, and ReadOnly is not consulted.
+		/// </summary>
+		public bool Checked {
+			get {
+				if (EffectiveType != iGCellType.Check) return false;
+				object value = Data.Value;
+				return value is bool && (bool)value;
+			}
+			set {
+				if (EffectiveType != iGCellType.Check) throw new InvalidOperationException("Only a cell of the check type can be checked.");
+				Value = value;
+			}
+		}
+
 		public object AuxValue { get { return Data.AuxValue; } set { fGrid.SetCellAuxValueAndInvalidateGrid(fRowIndex, fColIndex, value, false); } }
 		public int ImageIndex { get { return Data.ImageIndex; } set { fGrid.SetCellImageIndexAndInvalidateGrid(fRowIndex, fColIndex, value, false); } }
 		public iGCellStyle Style { get { return Data.Style; } set { fGrid.SetCellStyleAndInvalidateGrid(fRowIndex, fColIndex, value, false); } }
@@ -44,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the tick of a check cell on or off.
+		/// A read-only cell or a cell of another type is left as it is.
+		/// </summary>
+		/// <returns>True if the tick was changed.</returns>
+		public bool ToggleChecked() {
+			if (EffectiveType != iGCellType.Check) return false;
+			if (ReadOnly == iGBool.True) return false;
+			Checked = !Checked;
+			return true;
+		}
+
 		/// <summary>The cell type from the cell, row and column styles (the first that sets it).</summary>
 		public iGCellType EffectiveType {
 			get {
